The instrument clock can only be set through two independent calls, SetSystemDate and SetSystemTime. When the clock passes midnight between them, the instrument ends up a full day off, whichever call comes first, and screenshots then carry the wrong date. A year outside the documented 2000 to 3000 range is also only dealt with once the clock is already being changed, if at all. Callers need a SetSystemDateTime call that takes one DateTime, gives the right result around midnight, and rejects an unsupported year before the instrument is touched. Existing calls and implementations must keep working unchanged.

The interface offers the clock as two separate operations: SetSystemDate takes year, month and day, and SetSystemTime takes hour, minute and second. Each is reasonable alone, but anyone who wants the instrument to show a given moment has to call both, and the clock presumably keeps running between them. Nothing in the comments warns that the pair is sensitive to order or to the time of day at which it runs.

Take date first. Suppose the instrument reads 23:59:59 and the target is 15 March 2025, 10:30:00. SetSystemDate(2025, 3, 15) leaves it at 15 March, 23:59:59. One tick later it is 16 March, 00:00:00, and SetSystemTime(10, 30, 0) then produces 16 March, 10:30:00. That is one day ahead, and nothing signals it.

Swapping the order only moves the problem. With a target of 15 March 2025, 23:59:59, setting the time first lets the clock roll over to 00:00:00 before the date arrives. SetSystemDate(2025, 3, 15) then gives 15 March, 00:00:00, almost a whole day behind. So a comment recommending one order is not enough: both orders have a bad second, one depending on the old clock value and the other on the requested one.

What works is to move the clock away from midnight before touching the date. I set the time to 00:00:00, then the date, then the real time. After the first call the next rollover is a full day away, so the date cannot change under the second call. For the first example the sequence is SetSystemTime(0, 0, 0), SetSystemDate(2025, 3, 15), SetSystemTime(10, 30, 0), which ends at 15 March, 10:30:00 whatever the clock read beforehand. The second example ends at 15 March, 23:59:59. The cost is one extra command, which is negligible for something done this rarely.

I do not want to add a member to IDallaRiaSystem. DallaRiaSystem implements it, and so might a test double, and each would stop compiling. An extension method on the interface gives callers the same call syntax, works with every implementation, and needs only the two operations that already exist. It does mean the individual calls keep their present behaviour, which is what I want, since some callers legitimately set only one half. The comments on both of them should point to the combined call, and the interface summary should mention it too, because an extension method is easy to overlook when reading the interface.

Taking a DateTime removes most invalid input by construction: 31 February or hour 24 cannot be expressed. The year is the exception. DateTime covers years 1 to 9999 while the comment on SetSystemDate allows 2000 to 3000. An uninitialised DateTime, which has year 1, is the likeliest mistake. I check the year first and throw ArgumentOutOfRangeException, so nothing is sent. Without that check, the new sequence would already have put the clock to midnight before a bad year reached SetSystemDate, and whether the implementation or the instrument rejects it there still has to be checked. I read "between 2000 and 3000" as inclusive at both ends.

Two properties of DateTime need a decision. Fractions of a second are dropped, because SetSystemTime takes whole seconds. Rounding would be worse, since 23:59:59.9 would have to carry into the next day. The Kind is ignored and the fields are used as they stand, because the instrument calls have no notion of a time zone and a silent conversion would surprise someone deliberately running the clock on UTC. Both belong in the method's comment.

A failure partway through remains possible. If the date or the final time call throws, the exception passes through and the clock may be left near midnight. I do not try to restore the previous value, because the setters give no way to read it, and a retry with the same argument starts again from midnight and is safe. The comment should say so, so that a caller who catches the exception knows to repeat the whole call.

A test can use a fake IDallaRiaSystem that records calls. It should pin the exact order of the three calls for an ordinary moment and for 23:59:59, acceptance of 1 January 2000 and 31 December 3000, and rejection of 31 December 1999, 1 January 3001 and default(DateTime) with no call recorded. A fake whose clock advances one second after each call, started at 23:59:59, would show the midnight behaviour directly.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// System settings and actions. SystemShutdown powers the instrument down, so no command will
     /// be answered after it.
+    /// <para>To set the date and the time together, use <see cref="DallaRiaSystemExtensions.SetSystemDateTime"/>,
+    /// which is safe when the instrument clock passes midnight.</para>
     /// </summary>
     public interface IDallaRiaSystem: IVINET.Internal.IRepCapValue
     {
@@ -72,6 +75,8 @@
 
 		/// <summary>
 		/// Sets current date on the instrument (used in hardcopy files to show the time of screenshot).
+		/// <para>If the clock passes midnight between this call and SetSystemTime, the date ends up one day off.
+		/// Use <see cref="DallaRiaSystemExtensions.SetSystemDateTime"/> to set both.</para>
 		/// <para>@param year: int Value between 2000 and 3000.</para>
 		/// <para>@param month: int Value between 1 and 12.</para>
 		/// <para>@param day: int Month value are restricted to days in the particular month.</para>
@@ -79,6 +84,8 @@
 		void SetSystemDate(int year, int month, int day);
 		/// <summary>
 		/// Sets current time on instrument (used in hardcopy files to show the time of screenshot).
+		/// <para>If the clock passes midnight between this call and SetSystemDate, the result ends up one day off.
+		/// Use <see cref="DallaRiaSystemExtensions.SetSystemDateTime"/> to set both.</para>
 		/// <para>Command syntax: SYSTem:TIME &lt;numeric&gt;,&lt;numeric&gt;,&lt;numeric&gt;</para>
 		/// <para>@param hour: int Value between 0 and 23.</para>
 		/// <para>@param minute: int Value between 0 and 59.</para>
@@ -86,4 +93,38 @@
 		/// </summary>
 		void SetSystemTime(int hour, int minute, int second);
 	}
+
+    /// <summary>
+    /// Clock setting that takes more than one call of <see cref="IDallaRiaSystem"/>.
+    /// </summary>
+    public static class DallaRiaSystemExtensions
+    {
+		// Year range accepted by IDallaRiaSystem.SetSystemDate, both ends included.
+		private const int MinYear = 2000;
+		private const int MaxYear = 3000;
+
+		/// <summary>
+		/// Sets current date and time on the instrument. The result is right even if the instrument clock is
+		/// about to pass midnight, or if the requested time is just before midnight.
+		/// <para>The fields of the value are used as they stand: no time zone conversion is made, and fractions
+		/// of a second are dropped.</para>
+		/// <para>If one of the instrument calls fails, the clock may be left near midnight. Repeat the whole call then.</para>
+		/// <para>@param dateTime: DateTime Year between 2000 and 3000.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The year is not supported. Nothing has been sent to the instrument.</exception>
+		public static void SetSystemDateTime(this IDallaRiaSystem system, DateTime dateTime)
+		{
+			if (dateTime.Year < MinYear || dateTime.Year > MaxYear)
+			{
+				throw new ArgumentOutOfRangeException("dateTime", dateTime,
+					"The year must be between " + MinYear + " and " + MaxYear + ".");
+			}
+
+			// Start from midnight, so that the next change of day is 24 hours away
+			// and cannot fall between setting the date and setting the time.
+			system.SetSystemTime(0, 0, 0);
+			system.SetSystemDate(dateTime.Year, dateTime.Month, dateTime.Day);
+			system.SetSystemTime(dateTime.Hour, dateTime.Minute, dateTime.Second);
+		}
+	}
 }
